On a pivot axis with more than one hierarchy, the tuple sequence prepared for drawing can include a tuple that is not an ancestor of anything visible. This happens when the ancestor search finishes one hierarchy and the hierarchy to its left is already at depth 0. The search then takes the next depth-0 tuple it meets, which can belong to a different outer member. Only tuples shallower than the one being resolved should be added, in both layout directions. The start index and the reported axis positions must match. Axes where the outer hierarchies are drilled down should behave as they do today.

PrepareTupleSequence takes the visible slice of the axis and then extends it with tuples outside the slice, so that parent headers can still be drawn. DataProviderInFront looks toward lower indexes from the first visible tuple, and DataProviderReversed looks toward higher indexes from the end of the slice. Both pick the rightmost member whose LevelDepth is above 0, climb that hierarchy until it reaches depth 0, and then move one member to the left.

The defect sits in that move to the left. When a tuple at depth 0 has been added, the code decrements initIndexMember and reads the depth of the new member from the same tuple. It never asks whether that depth is already 0. A member at depth 0 has nothing above it, so there is nothing left to look for in that hierarchy, but the loop carries on anyway.

What turns this into a wrong result is the second half of the match condition, which accepts any tuple whose member is at LevelDepth 0. While the depth being resolved is above 0, that half adds nothing, because 0 is already smaller than the depth. It only has an effect once the depth is 0, and there it accepts a tuple at the same level as the current one, which is a sibling or a repeat and not an ancestor.

Take two hierarchies in the parent-first direction, with depths written as outer then inner: tuple 0 is (0, 0), tuple 1 is (0, 1), tuple 2 is (0, 0), tuple 3 is (0, 1) and tuple 4 is (0, 1). Tuples 0 and 1 belong to one outer member, tuples 2 to 4 to another. With startIndex 4 and a count of 1, the slice is tuple 4 and the search runs on the inner member at depth 1.

Under the present lines, tuple 3 is skipped, tuple 2 is added, and the search moves to the outer member at depth 0. Tuple 1 then matches through the depth-0 test and is added too, and only after that does the break fire. The positions come out as [1, 2, 4] and startIndex as 2, even though tuple 1 belongs to the other outer member. The right answer is [2, 4] with startIndex 3.

The reversed strategy has the same flaw, mirrored. With depths (0, 1), (0, 1), (0, 0), (0, 1), (0, 1), (0, 0) and a slice holding only tuple 0, the present lines add tuple 2 and then tuple 3, giving [0, 2, 3]. Tuple 3 is a child row of the next outer member. The expected positions are [0, 2].

The smallest repair would be to drop the depth-0 half of the condition. That stops the false match, but it also leaves the search stuck: with three hierarchies where the middle one is at depth 0 and the outer one is not, nothing is ever shallower than 0, so the outer parent is never reached. The move to the left therefore has to pass over every member that is already at depth 0, and stop altogether when none is left.

That rule is the one the code already applies before the loop, where it walks left from the last member until it finds a depth above 0. So I want a single helper in the base class that answers the question for any tuple and any right-hand limit: the rightmost member at or before that limit with a depth above 0, along with that depth, or -1 when every such member is at depth 0. Both strategies use it once to start and again after each tuple they add.

Calling it after every added tuple needs no special case. If the added tuple is still at depth 2 or 1 in the hierarchy being climbed, the helper returns the same index with the new, smaller depth, and the climb continues. If that hierarchy has reached 0, the helper moves on to the next one that still needs a parent. The loop conditions then only have to check that the index is above -1, and the inner break goes away.

With three hierarchies the difference is easy to see. Take depths (0, 0, 0), (0, 0, 1), (1, 0, 0), (1, 0, 1) with startIndex 3. The present lines add tuple 2, then tuple 1 because the middle member is at 0, then tuple 0 because the outer member of tuple 1 is at 0, giving [0, 1, 2, 3] and startIndex 0. The new lines add tuple 2, go straight to the outer member at depth 1, accept tuple 1 because 0 is below 1, and stop with [1, 2, 3] and startIndex 1.

Cases that are right today keep their results. With one hierarchy at depths 0, 1, 2, 2 and startIndex 3, tuple 2 is passed over, tuple 1 and tuple 0 are added, and the outcome is still [0, 1, 3] with startIndex 1. When an outer member is above depth 0, the move to it and its search follow the same comparison as before. A first tuple with no members needs no separate guard either, because a limit of -1 makes the helper return -1 at once.

In the parent-first loop I start at startIndex - 1 instead of startIndex. The existing comment already explains that the tuple at startIndex can never match, since its depth equals the one being compared. The loop variable is set once, so lowering startIndex inside the body does not disturb the walk. I keep startIndex dropping by one for each prepended tuple, because that is how the method reports how much it put in front.

The signature and the out list stay as they are, and the axis provider passes its own arguments straight through to PrepareTupleSequence, so nothing has to change for it to compile. What it gets is a shorter sequence in the affected cases, with a startIndex that is correspondingly higher in the parent-first direction. Code that draws from the sequence probably treats each extra tuple as a real one, so it should benefit, but that still has to be checked in the grid itself.

Tests should pin the returned positions and startIndex together, since one can be right while the other is wrong. I would cover the two-hierarchy example in each direction, the three-hierarchy example with a middle member at depth 0, and the single-hierarchy example as a guard on existing behaviour. A slice whose edge tuple is at depth 0 in every hierarchy should come back with nothing added.

@@ -20,9 +20,11 @@
         #region Abstract
 
         /// <summary>
-        /// Prepares IAxisTuple collection for redrawing.
-        /// </summary>
-        /// <param name="startIndex">Axis index start.</param>
+        /// Prepares IAxisTuple collection for redrawing: the visible slice plus the tuples outside
+        /// it that hold shallower members needed for the parent headers.
+        /// </summary>
+        /// <param name="startIndex">Axis index start. Lowered by one for each tuple placed before
+        /// the visible slice.</param>
         /// <param name="count">Number of visible header elements on the axis.</param>
         /// <param name="realTupleIndexes">Receives the axis indexes of the returned tuples.</param>
         internal abstract Collection<ITuple> PrepareTupleSequence(ref int startIndex, int count, out List<int> realTupleIndexes);
@@ -161,6 +163,27 @@
             if (CreatedFakeCell.TryGetValue(member, out headerCell)) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the rightmost member at or before lastMemberIndex that still has a parent level,
+        /// which means its LevelDepth is above 0. Members at depth 0 are passed over. For depths
+        /// [1, 0, 0] and lastMemberIndex 2 this returns 0 with levelDepth 1.
+        /// </summary>
+        /// <param name="tuple">The tuple whose members are examined.</param>
+        /// <param name="lastMemberIndex">The highest member index to consider.</param>
+        /// <param name="levelDepth">Receives the depth of the found member, or 0.</param>
+        /// <returns>The member index, or -1 when all these members are at depth 0.</returns>
+        protected static int FindNestedMember(ITuple tuple, int lastMemberIndex, out int levelDepth)
+        {
+            for (int i = lastMemberIndex; i > -1; i--)
+            {
+                levelDepth = tuple.Members[i].LevelDepth;
+                if (levelDepth > 0) return i;
+            }
+
+            levelDepth = 0;
+            return -1;
         }
         #endregion
     }
@@ -186,6 +209,8 @@
         /// headers can be drawn. Example with one hierarchy at depths [0, 1, 2, 2] and startIndex
         /// 3: tuple 2 is not shallower than depth 2, tuple 1 (depth 1) is prepended, then tuple 0
         /// (depth 0) is prepended. The result is tuples [0, 1, 3] and startIndex 1.
+        /// With several hierarchies, those already at depth 0 are not searched: for depths
+        /// [(0,0), (0,1), (0,0), (0,1)] and startIndex 3 only tuple 2 is prepended.
         /// </summary>
         internal override Collection<ITuple> PrepareTupleSequence(ref int startIndex, int count, out List<int> realTupleIndexes)
         {
@@ -207,47 +232,27 @@
                 realTupleIndexes.Add(start);
             }
 
-            // Finds the rightmost member of the first visible tuple whose depth is above 0. If
-            // every member is at depth 0, there are no ancestors to add.
-            if (tupleResult[0].Members.Count > 0)
-            {
-                int initIndexMember = tupleResult[0].Members.Count - 1;
-                int hierarchyLevelDepth = tupleResult[0].Members[initIndexMember].LevelDepth;
-
-                for (; hierarchyLevelDepth == 0 && initIndexMember > 0; initIndexMember--)
-                {
-                    hierarchyLevelDepth = tupleResult[0].Members[initIndexMember - 1].LevelDepth;
-                }
-
-                if (hierarchyLevelDepth > 0)
-                {
-                    // Starts at startIndex itself, but that tuple never matches because its depth
-                    // equals hierarchyLevelDepth, which is above 0.
-                    for (int i = startIndex; i > -1; i--)
-                    {
-                        var currentTuple = AxisTuples[i];
-                        if (currentTuple.Members[initIndexMember].LevelDepth < hierarchyLevelDepth ||
-                            currentTuple.Members[initIndexMember].LevelDepth == 0)
-                        {
-                            tupleResult.Insert(0, currentTuple);
-                            realTupleIndexes.Insert(0, i);
-                            // startIndex drops by one per prepended tuple, so it shifts by the
-                            // count added. realTupleIndexes keeps the true axis positions.
-                            startIndex -= 1;
-
-                            hierarchyLevelDepth = currentTuple.Members[initIndexMember].LevelDepth;
-                            // After a depth-0 ancestor for this hierarchy, the search moves to the
-                            // member one place to the left. It stops once member 0 reaches depth
-                            // 0.
-                            if (hierarchyLevelDepth == 0)
-                            {
-                                if (initIndexMember == 0) break;
-                                initIndexMember--;
-                                hierarchyLevelDepth = currentTuple.Members[initIndexMember].LevelDepth;
-                            }
-                        }
-                    }
-                }
+            // If every member of the first visible tuple is at depth 0, the index is -1 and there
+            // are no ancestors to add.
+            ITuple firstTuple = tupleResult[0];
+            int hierarchyLevelDepth;
+            int initIndexMember = FindNestedMember(firstTuple, firstTuple.Members.Count - 1, out hierarchyLevelDepth);
+
+            for (int i = startIndex - 1; i > -1 && initIndexMember > -1; i--)
+            {
+                var currentTuple = AxisTuples[i];
+                if (currentTuple.Members[initIndexMember].LevelDepth >= hierarchyLevelDepth)
+                    continue;
+
+                tupleResult.Insert(0, currentTuple);
+                realTupleIndexes.Insert(0, i);
+                // startIndex drops by one per prepended tuple, so it shifts by the count added.
+                // realTupleIndexes keeps the true axis positions.
+                startIndex -= 1;
+
+                // Stays on this hierarchy until it reaches depth 0, then moves left to the next
+                // one that is above depth 0. The search stops when there is none.
+                initIndexMember = FindNestedMember(currentTuple, initIndexMember, out hierarchyLevelDepth);
             }
 
             return tupleResult;
@@ -384,6 +389,8 @@
         /// <summary>
         /// Takes the visible slice, then appends the ancestor tuples that follow its last tuple.
         /// startIndex is never changed, because nothing is inserted before the slice.
+        /// Hierarchies already at depth 0 are not searched: for depths
+        /// [(0,1), (0,0), (0,1), (0,0)] and a slice of tuple 0 only tuple 1 is appended.
         /// </summary>
         internal override Collection<ITuple> PrepareTupleSequence(ref int startIndex, int count, out List<int> realTupleIndexes)
         {
@@ -402,40 +409,22 @@
                 realTupleIndexes.Add(start);
             }
 
-            if (tupleResult[tupleResult.Count - 1].Members.Count > 0)
-            {
-                int initIndexMember = tupleResult[tupleResult.Count - 1].Members.Count - 1;
-                int hierarchyLevelDepth = tupleResult[tupleResult.Count - 1].Members[initIndexMember].LevelDepth;
-
-                for (; hierarchyLevelDepth == 0 && initIndexMember > 0; initIndexMember--)
-                {
-                    hierarchyLevelDepth = tupleResult[tupleResult.Count - 1].Members[initIndexMember - 1].LevelDepth;
-                }
-
-                if (hierarchyLevelDepth > 0)
-                {
-                    // Continues from the end of the slice. The same depth rule as in
-                    // DataProviderInFront picks ancestors, and it moves left one member whenever
-                    // depth 0 is reached.
-                    for (; start < AxisTuples.Count; start++)
-                    {
-                        var currentTuple = AxisTuples[start];
-                        if (currentTuple.Members[initIndexMember].LevelDepth < hierarchyLevelDepth ||
-                            currentTuple.Members[initIndexMember].LevelDepth == 0)
-                        {
-                            tupleResult.Add(currentTuple);
-                            realTupleIndexes.Add(start);
-
-                            hierarchyLevelDepth = currentTuple.Members[initIndexMember].LevelDepth;
-                            if (hierarchyLevelDepth == 0)
-                            {
-                                if (initIndexMember == 0) break;
-                                initIndexMember--;
-                                hierarchyLevelDepth = currentTuple.Members[initIndexMember].LevelDepth;
-                            }
-                        }
-                    }
-                }
+            ITuple lastTuple = tupleResult[tupleResult.Count - 1];
+            int hierarchyLevelDepth;
+            int initIndexMember = FindNestedMember(lastTuple, lastTuple.Members.Count - 1, out hierarchyLevelDepth);
+
+            // Continues from the end of the slice. The same depth rule as in DataProviderInFront
+            // picks ancestors, and it moves left past members at depth 0.
+            for (; start < AxisTuples.Count && initIndexMember > -1; start++)
+            {
+                var currentTuple = AxisTuples[start];
+                if (currentTuple.Members[initIndexMember].LevelDepth >= hierarchyLevelDepth)
+                    continue;
+
+                tupleResult.Add(currentTuple);
+                realTupleIndexes.Add(start);
+
+                initIndexMember = FindNestedMember(currentTuple, initIndexMember, out hierarchyLevelDepth);
             }
 
             return tupleResult;
